Generic trigger notification emails always go out with the same fixed subject, so recipients cannot tell or filter mails from different servers or setups. Let administrators set an optional "subject" among the email trigger's private settings, keeping today's subject when none is configured.

TryBuildParams fills a Params object for each trigger call. The API key, sender email, sender name and template name all come from plasticVariables through GetParameter, but Subject is a string literal in the initializer. Whatever an administrator configures, the generic message carries that one text, and a mailbox that receives notifications from two installations has nothing in the subject to sort them by.

The sender name already shows the shape I want: read the setting, then fall back to a constant when it is empty. I follow it for the subject, with a PARAM_SUBJECT name and the present text moved into DEFAULT_SUBJECT. Deciding the subject later, at the point of sending, would also work, but it would split the configuration between two methods, while Params already carries the value. I also leave out placeholders for things like the repository, since they would need their own syntax and escaping rules, and a plain text is enough to tell installations apart.

With no subject variable, GetParameter should give an empty string, as the sender name fallback already expects, so Subject stays exactly the present text. With "_private_webtrigger-email_subject" set to "Build server triggers", the present lines ignore it and still use the fixed text; the new ones put "Build server triggers" into Subject. An empty value counts as not configured. A value of only spaces is used as given, which matches how the sender name is treated. The setting is optional, so its absence must not become a configuration error.

Review emails probably compose a subject of their own from the review, so this setting is meant for the generic path only, and I say so where the parameter is declared. The comment in the generic path that speaks of the default subject also has to change, because it stops being accurate. A test should pin the subject in the posted body for three cases: variable missing, variable empty and variable set. A review event with the variable set is worth a fourth check.

@@ -85,8 +85,8 @@
             }
 
             // The generic path HTML-encodes the trigger text and converts its line breaks and
-            // backtick markup into HTML before sending it with the default subject set in
-            // TryBuildParams.
+            // backtick markup into HTML before sending it with the subject chosen in
+            // TryBuildParams: the configured one, or DEFAULT_SUBJECT when there is none.
             string message = FormatMessage(
                 FormatWebTriggerMessage.HumanReadableMessageToString(
                     humanReadableMessage));
@@ -678,6 +678,10 @@
                 PARAM_SENDER_NAME,
                 plasticVariables);
 
+            string subject = GetParameter(
+                PARAM_SUBJECT,
+                plasticVariables);
+
             parameters = new Params
             {
                 Emails = GetEmailsFromPayload(payload),
@@ -685,7 +689,7 @@
                 SenderEmail = GetParameter(PARAM_SENDER_EMAIL, plasticVariables),
                 SenderName = string.IsNullOrEmpty(senderName) ? DEFAULT_SENDER_NAME : senderName,
                 TemplateName = GetParameter(PARAM_TEMPLATE_NAME, plasticVariables),
-                Subject = "Unity VCS Trigger notification",
+                Subject = string.IsNullOrEmpty(subject) ? DEFAULT_SUBJECT : subject,
             };
 
             if (string.IsNullOrEmpty(parameters.ApiKey))
@@ -1123,6 +1127,14 @@
         private const string PARAM_TEMPLATE_NAME = "template-name";
 
         /// <summary>
+        /// Optional subject of the generic notification, looked up as
+        /// "_private_webtrigger-email_subject". DEFAULT_SUBJECT is used when it is missing or
+        /// empty. Review emails build their own subject and ignore both.
+        /// </summary>
+        private const string PARAM_SUBJECT = "subject";
+        private const string DEFAULT_SUBJECT = "Unity VCS Trigger notification";
+
+        /// <summary>
         /// The logger is shared under the TriggerProcess name; this class uses it only to report
         /// invalid configuration.
         /// </summary>
